Clicking the blocked roads figure on the top bar moves the camera to another stuck unit each time, but the figure itself never changes. Players cannot tell which blocked road they are looking at, how many are left to check, or when the cycle has started over. After a click that moves the camera, the figure should show the unit's place among the listed ones, such as 2/5. The plain count should return when the pointer leaves, when the strip is hidden, or when the blocked roads change. The order of visits must stay as it is.

ClickBlockedRoads walks Player.me.blockedRoadsUnitUIdsHash, adds each hash to visitedBlockedRoads and centres the camera on the first newly added one that resolves to a unit. When a pass finds nothing new, it clears the set and runs the same loop again. None of this reaches the player except as camera movement. The label is written only from Player.me.blockedRoadsCount in RefreshBlockedRoads, so it reads the same before, during and after a tour of the stuck units.

That matters most at the wrap-around. With several stuck units close together, the jump from the last one back to the first looks like any other jump, and the player may keep clicking through roads already inspected. The code knows where it is in the list at the moment it centres the camera, so the label can say so without any new panel, prefab object or translated text.

For the position I use the unit's place in the listed hashes, counted from one, not visitedBlockedRoads.Count. The visited set also takes in hashes that no longer resolve, and it can hold hashes that have since left the list, so its size can drift away from what is listed now. I take the total by counting the same collection, because whether blockedRoadsCount always equals the number of listed hashes still has to be checked. Counting the collection guarantees that the position never exceeds the total.

Both loops need the position, and they are identical, so I move the loop into one helper that returns whether it moved the camera. ClickBlockedRoads calls it, and only if it fails clears the set and calls it once more. The visiting order, the marking of unresolved hashes and the 0.35f passed to CentreOnFloorPosition all stay the same. Writing the label inside the helper also means it changes only when a unit was actually found.

Take three listed hashes 11, 22 and 33 with blockedRoadsCount at 3, where 22 no longer resolves. Today the first click centres on 11, the second skips to 33, and the third clears the set and returns to 11, while the label reads "3" throughout. With the change the camera makes the same three moves and the label reads "1/3", "3/3" and "1/3". The gap at two is honest: that entry is still listed, it just has no unit to show. With a single resolving unit every click shows "1/1".

The position is a temporary reading, so something has to put the count back. OnPointerExit already switches off the hover groups, which makes it the natural place. OnDisable needs it too, because the strip can be hidden while the pointer is over it, and the label would otherwise come back with an old position. There I release the tooltip first, so that existing duty does not depend on the label work. A small flag records whether a position is showing, so ordinary exits and disables leave the label alone.

RefreshBlockedRoads keeps writing the plain count and now also clears the flag. If the set of blocked roads changes in the middle of a tour, the fresh count therefore replaces a position that may no longer be right, and the next click works out a new one from the current list. The two background groups still depend only on the count being zero or above zero. The longer text, something like "12/34", probably fits the label, but its layout should be checked in the scene. On touch screens the pointer exit probably follows the tap at once, so the position may be brief there.

A test should pin down the sequence above, including the unresolved middle entry and the restart at "1/3". It should also check that leaving the strip, disabling it and refreshing the count each bring back the plain number, and that a click with an empty list leaves both label and camera alone. One more case is worth having: after 11 is visited and drops out of the list, the next click should land on the next unvisited unit and number it within the shorter list.

@@ -107,6 +107,9 @@
     }   
 
     private void RefreshBlockedRoads() {
+        // The plain count also replaces a position shown by ClickBlockedRoads, which may be
+        // outdated once the blocked roads change.
+        isBlockedRoadPositionShown = false;
         blockedRoadsValueLbl.text = Player.me.blockedRoadsCount.ToString();
         blockedRoadsDefaultBackgroundGrp.SetActive(Player.me.blockedRoadsCount == 0);
         blockedRoadsWarningBackgroundGrp.SetActive(Player.me.blockedRoadsCount > 0);
@@ -139,10 +142,17 @@
     private HashSet<int> visitedBlockedRoads = new HashSet<int>();
 
     /// <summary>
-    /// Releases the tooltip if the strip is hidden while the pointer is still over it.
+    /// True while the blocked-roads label shows a position such as "2/5" instead of the count.
+    /// </summary>
+    private bool isBlockedRoadPositionShown;
+
+    /// <summary>
+    /// Releases the tooltip and restores the blocked-roads count if the strip is hidden while the
+    /// pointer is still over it.
     /// </summary>
     private void OnDisable() {
         GameUI.instance.uiTooltip2UI.Deactivate(this);
+        HideBlockedRoadPosition();
     }
 
     public void OnPointerEnterProductivity() {
@@ -185,6 +195,7 @@
         journeyTimeHoverGrp.SetActive(false);
         moneyIncomeHoverGrp.SetActive(false);
         moneyAmountHoverGrp.SetActive(false);
+        HideBlockedRoadPosition();
         GameUI.instance.uiTooltip2UI.Deactivate(this);        
     }
 
@@ -192,31 +203,48 @@
     /// Each click centres the camera on the first listed unit not yet visited. A hash is marked
     /// visited even when its unit no longer resolves. For example, with units A and B, clicks go A,
     /// then B; on the third click the first loop finds nothing new, so the set is cleared and A is
-    /// chosen again.
+    /// chosen again. The label shows the position of the chosen unit until the pointer leaves.
     /// </summary>
     public void ClickBlockedRoads() {
+        if (TryCentreOnUnvisitedBlockedRoad()) {
+            return;
+        }
+
+        // Every listed unit has been visited or failed to resolve, so the cycle starts over from
+        // the first; if none resolves, the camera does not move.
+        visitedBlockedRoads.Clear();
+        TryCentreOnUnvisitedBlockedRoad();
+    }
+
+    private bool TryCentreOnUnvisitedBlockedRoad() {
+        int position = 0;
         foreach (int unitUIdHash in Player.me.blockedRoadsUnitUIdsHash) {
+            position++;
             if (visitedBlockedRoads.Add(unitUIdHash)) {
                 Unit unit = Game.instance.GetEntityByUId<Unit>(unitUIdHash);
                 if (unit != null) {
                     CameraManager.instance.CentreOnFloorPosition(unit, 0.35f);
-                    return;
+                    ShowBlockedRoadPosition(position);
+                    return true;
                 }
             }
         }
-
-        // Every listed unit has been visited or failed to resolve, so the cycle starts over from
-        // the first; if none resolves, the camera does not move.
-        visitedBlockedRoads.Clear();
-
+        return false;
+    }
+
+    private void ShowBlockedRoadPosition(int position) {
+        // Counts the same list the position comes from, so the position never exceeds the total.
+        int total = 0;
         foreach (int unitUIdHash in Player.me.blockedRoadsUnitUIdsHash) {
-            if (visitedBlockedRoads.Add(unitUIdHash)) {
-                Unit unit = Game.instance.GetEntityByUId<Unit>(unitUIdHash);
-                if (unit != null) {
-                    CameraManager.instance.CentreOnFloorPosition(unit, 0.35f);
-                    return;
-                }
-            }
+            total++;
+        }
+        blockedRoadsValueLbl.text = position + "/" + total;
+        isBlockedRoadPositionShown = true;
+    }
+
+    private void HideBlockedRoadPosition() {
+        if (isBlockedRoadPositionShown) {
+            RefreshBlockedRoads();
         }
     }
 
